The POA screens and the plain screens they pair with (PayIn and PayInPOA, InterDP and InterDPPOA, EarlyPayin and EarlyPayinPOA, BOObligation and BOObligationPOA, plus the NSDL POA PayIn screen) are unrelated types. Nothing in the program says which plain screen a POA screen belongs to, or which depository, CDSL or NSDL, a screen serves. Menu and role code that needs to know has to guess from class names. We want one place in the DISPunching namespace that answers both questions, while the form types, their base class and the existing menu entries stay exactly as they are.

Today every screen in this namespace is an empty public class deriving straight from XtraForm. The comment above CDSLBOObligationPOAForm already admits the consequence: code that tells forms apart by type sees each POA form and its plain partner as two unrelated classes. The NSDL comment makes the same point across depositories, since `is CDSLPayInForm` never matches an NSDL form. The menus hang role IDs on these types. A POA entry such as `typeof( CDSLPayInPOAForm )` with role "CDSLPOAPayinEntryEdit" is one example. So anything that wants to treat a POA screen as a variant of its plain screen, or group screens by depository, has nowhere to ask.

The cause is that the relationship lives only in the class names and in a comment. The type system knows nothing of it. The obvious alternative is to make each POA form derive from its plain form, so that CDSLPayInPOAForm becomes a CDSLPayInForm. I am not doing that. It would quietly change the answer of every existing `is CDSLPayInForm` check, which would then start matching POA screens, and the task is to keep the types and what callers get from them unchanged. A common base class per depository has the same problem, and it would also touch every one of the forty-odd class lines for a fact that a small table can state.

Instead I add a public static class at the end of the namespace. It holds one dictionary from POA form type to plain form type with the five real pairs: the four CDSL pairs named in the comment, and NSDLPOAPayInForm with NSDLPayInForm. That last pair is the one the comment never mentioned. On top of the dictionary sit four queries. One says whether a type is a POA form. One returns the plain partner of a POA form. One returns the POA partner of a plain form by scanning the values. One returns "CDSL" or "NSDL" for a form type. Only five pairs exist, so the reverse scan costs nothing, and one table avoids keeping two maps in step.

For the depository, I read the type name's prefix, and only for types whose namespace is this one. That keeps unrelated classes elsewhere that happen to start with the same letters from being classed as depository screens. The lookup class's own name starts with neither prefix, so it gets null. I use an ordinal StartsWith so that the result does not depend on the culture. Every query returns false or null for a null type or an unknown type, rather than throwing, because callers will probably feed it arbitrary menu FormTemplate types.

Some examples. GetPlainForm on typeof(CDSLPayInPOAForm) gives typeof(CDSLPayInForm), where today no call can produce that answer at all. GetPOAForm on typeof(CDSLInterSettTrfForm) gives null, because that screen has no POA variant. GetDepository on typeof(NSDLDISCumBillRegisterForm), the type the NSDL menu uses, gives "NSDL". Meanwhile typeof(CDSLPayInPOAForm).IsSubclassOf(typeof(CDSLPayInForm)) is false now and stays false.

Beyond the new class, a few other things need attention. The file needs `using System;` for Type and StringComparison, and `using System.Collections.Generic;` for the dictionary. The summary on the first form says "Each class here is public, declares no members and derives from XtraForm". With a static class in the namespace that is no longer true, so it becomes "Each form class here". The POA comment has to name the NSDL pair and point to the lookup instead of leaving the unrelatedness as the last word. The header comment speaks of the forms alone and stays correct.

Nothing about the forms themselves changes. They keep their names, their XtraForm base and their implicit constructors, so both menu references compile and resolve to the same types. A test should check all five pairs in both directions and check that a non-POA form gives false and null. It should check that every class in the namespace deriving from XtraForm gets "CDSL" or "NSDL" according to its prefix, and that null gives null everywhere.

One risk is that someone adds a new POA screen later and forgets the table. The comment beside the pairs points readers to the lookup, which is the best reminder I can give without a base type.

@@ -1,20 +1,23 @@
 // Stand-in: the menus (MenuDictionary, OrionMenu) name these screens, but their code is not part
 // of this program. Each stands here as an empty form with no members, only so that the menus
 // compile; opening one from the menu shows a blank window.
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace Dravonix.Desktop.DISPunching
 {
     /// <summary>
-    /// Each class here is public, declares no members and derives from XtraForm. It therefore has
+    /// Each form class here is public, declares no members and derives from XtraForm. It therefore has
     /// only the implicit public parameterless constructor and takes all of its look and behaviour
     /// from XtraForm, so a caller can create one with new and show it like any other XtraForm.
     /// </summary>
     public class CDSLBOObligationForm : XtraForm { }
     /// <summary>
     /// Each POA form is a type of its own beside the plain form it pairs with: PayIn and PayInPOA,
-    /// InterDP and InterDPPOA, EarlyPayin and EarlyPayinPOA, BOObligation and BOObligationPOA. Code
-    /// that tells forms apart by type sees each pair as two unrelated classes.
+    /// InterDP and InterDPPOA, EarlyPayin and EarlyPayinPOA, BOObligation and BOObligationPOA, and on
+    /// the NSDL side NSDLPOAPayIn and NSDLPayIn. The types alone still see each pair as two unrelated
+    /// classes; the pair lookup at the end of this namespace says which form a POA form belongs to.
     /// </summary>
     public class CDSLBOObligationPOAForm : XtraForm { }
     public class CDSLClosureEntryForm : XtraForm { }
@@ -64,4 +67,50 @@
     public class NSDLPOAPayInForm : XtraForm { }
     public class NSDLRematForm : XtraForm { }
     public class NSDLUsedDISForm : XtraForm { }
+
+    /// <summary>
+    /// Tells which forms belong together, since their types alone do not say so: each POA form maps
+    /// to the plain form it pairs with, and each form in this namespace to the depository it serves.
+    /// </summary>
+    public static class DISPunchingFormPairs
+    {
+        private static readonly Dictionary<Type, Type> PlainByPOA = new Dictionary<Type, Type>
+        {
+            { typeof(CDSLPayInPOAForm), typeof(CDSLPayInForm) },
+            { typeof(CDSLInterDPPOAForm), typeof(CDSLInterDPForm) },
+            { typeof(CDSLEarlyPayinPOAForm), typeof(CDSLEarlyPayinForm) },
+            { typeof(CDSLBOObligationPOAForm), typeof(CDSLBOObligationForm) },
+            { typeof(NSDLPOAPayInForm), typeof(NSDLPayInForm) },
+        };
+
+        public static bool IsPOAForm(Type formType)
+        {
+            return formType != null && PlainByPOA.ContainsKey(formType);
+        }
+
+        public static Type GetPlainForm(Type poaFormType)
+        {
+            Type plain;
+            return poaFormType != null && PlainByPOA.TryGetValue(poaFormType, out plain) ? plain : null;
+        }
+
+        public static Type GetPOAForm(Type plainFormType)
+        {
+            foreach (KeyValuePair<Type, Type> pair in PlainByPOA)
+                if (pair.Value == plainFormType)
+                    return pair.Key;
+            return null;
+        }
+
+        public static string GetDepository(Type formType)
+        {
+            if (formType == null || formType.Namespace != typeof(DISPunchingFormPairs).Namespace)
+                return null;
+            if (formType.Name.StartsWith("CDSL", StringComparison.Ordinal))
+                return "CDSL";
+            if (formType.Name.StartsWith("NSDL", StringComparison.Ordinal))
+                return "NSDL";
+            return null;
+        }
+    }
 }
